When saving the persisted state fails, SaveState only writes to the log, so the calling code carries on as if the state were safe. Callers should be able to tell from the call itself whether the save worked, so they can warn the user or retry. Failures must still be logged and not thrown, and existing calls must keep working.

SaveState is void, and its outer catch logs "Failed to save state." and then falls off the end of the method. A save that worked and a save that failed therefore look identical to the code that asked for it. The header comment says as much: a failed save leaves no sign beyond the log. LoadState is better off, because a null result tells its caller that nothing could be loaded. The gap matters more on the saving side, since the existing file is truncated before the new state is written, so a failure can also cost the user the earlier state.

I want SaveState to return a bool. Letting the exception escape would also inform callers, but it would break the promise that both methods log failures instead of throwing, and code that relies on that could start to crash. Returning a value keeps that promise and mirrors how LoadState already reports through its result. A call written as a plain statement, as WorkerTests does with StateMaintainer.Instance.SaveState(state), still compiles and simply ignores the value. Anything built against the void signature has to be recompiled, which is probably routine here.

The point at which success is recorded matters. Closing the stream can itself fail, for instance when buffered data cannot be flushed to a full disk, so setting the result right after the write would be too early. I set it after the finally block, inside the outer try. An exception from the write is rethrown by the inner catch and one from Close leaves the finally block; both skip the assignment and reach the outer catch with the result still false.

For a state that writes and closes cleanly, the caller gets nothing back today and will get true. If Close throws an IOException, today there is a log entry and a normal return; afterwards there is the same log entry and false. A test should pin down true for a normal save followed by a load, and false without an exception when the file cannot be written, for example while another stream holds it open exclusively. The header comment has to change too, because its remark about SaveState stops being true.

@@ -2,8 +2,8 @@
  * Loads and saves one PersistState object for the current user profile with
  * DataContractSerializer. The file is PersistState.bin in the same per-profile application data
  * folder that MarkingManager uses. Both methods log failures instead of throwing, so LoadState
- * returns null when the file is missing or unreadable, and a failed SaveState leaves no sign to
- * the caller beyond the log.
+ * returns null when the file is missing or unreadable, and SaveState returns false when the state
+ * could not be written.
  */
 using System;
 using System.IO;
@@ -58,8 +58,15 @@
             return state;
         }
 
-        public void SaveState(PersistState state)
+        /// <summary>
+        /// Save the state to the data file, replacing what was stored there.
+        /// </summary>
+        /// <returns>True if the state was written completely. False if saving failed; the failure
+        /// is logged, and the data file may then be missing or incomplete.</returns>
+        public bool SaveState(PersistState state)
         {
+            bool saved = false;
+
             try
             {
                 // FileMode.Create truncates any existing file before the new state is written.
@@ -75,11 +82,16 @@
                 {
                     stream.Close();
                 }
+
+                // Set only after the stream has closed, because closing can still fail to flush.
+                saved = true;
             }
             catch (Exception ex)
             {
                 Log4.Error("Failed to save state.", ex);
             }
+
+            return saved;
         }
 
         /// <summary>
